Switching sound off in the options only silences sounds that start afterwards; anything already playing, such as a tool's looping sound, carries on. Turning sound off should silence effects and voice at once, so the setting does what the player expects. Music keeps its own setting.

When sound is turned off, the branch only points PlayOneShot and Play at EmptyPlayOneShot and EmptyPlay. That blocks future calls, but nothing touches an AudioSource that DoPlay has already started with s.Play(). A short click ends by itself and hardly matters. A loop does not: GameToolUI starts ToolLoopSource through the Play delegate, and GameTool checks that source's isPlaying when no tool is in use, so the loop probably lasts as long as the tool stays selected.

I want the off branch to stop the sources as well as swap the delegates. Setting mute on each source would also give silence, but then the on branch would have to undo it, and a muted loop would come back in the middle of whatever it was doing. Stopping fits better with the empty delegates, under which a sound requested while the setting is off never starts. Music sources stay out of it, because the player controls music with a separate choice. I call the stop after both delegates are replaced, so they already point at the empty versions when the sources go quiet.

Take ToolLoopSource looping when the player switches sound off. At present Play becomes EmptyPlay and isPlaying on that source stays true; afterwards it is false straight away. If nothing is playing, Stop has no audible effect, so switching off twice is harmless. A source left unassigned is skipped, because toggling a setting should not fail over a missing reference. Switching sound back on does not restart the interrupted loop; it returns the next time something plays it. Voice lines are cut too, and it still has to be checked that cutscenes cope with a line ending early, though with sound off from the start they should already face a silent source.

A test should start ToolLoopSource and VoiceSource with sound on, set AudioSwitch to false and expect isPlaying to be false on both. It should also start a music source and expect the same toggle to leave it playing, and confirm that Play works again once sound is back on.

@@ -59,6 +59,23 @@
 	}
 
 	/// <summary>
+	/// Silences effects and voice that are already playing. Music sources are not touched, since
+	/// they follow the separate music setting.
+	/// </summary>
+	private void StopSounds() {
+		AudioSource[] sources = {
+			UISource, GroupExplosionSource, PowerClearSource, EffectSource,
+			ToolLoopSource, WinningSource, VoiceSource
+		};
+		foreach ( AudioSource s in sources ) {
+			// A source may be left unassigned.
+			if ( s != null ) {
+				s.Stop();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the map from the root's direct children, keyed by child name; a null root keeps the
 	/// previous map. Children with the same name keep the last one, and a child without an
 	/// AudioSource maps to null.
@@ -116,6 +133,8 @@
 			} else {
 				PlayOneShot = EmptyPlayOneShot;
 				Play = EmptyPlay;
+				// The empty stubs only block new sounds, so end the ones still playing.
+				StopSounds();
 			}
 		}
 	}
